Which seats the computer plays is fixed when the example scene is built. Blue is always the computer and Red, Green and Yellow are always people. You cannot build a game where you play against two computers, against none, or where Blue is a person, without changing the scene code.

The example should let the caller choose, by colour name, which seats are computer-controlled. Every other seat should be set up for a person. Calling it with no choice must still give today's scene.

An unknown colour name should be refused before the current scene is torn down. The colours a computer plays in the scene just built should also be available to the caller.

Today `Build` makes the four seats in one loop. Near the end of each pass a single test, `seat == 3`, decides the seat's controller. For that seat it adds a `ComputerPlayer` wired to the main dice and skips the rest of the pass with `continue`. Every other seat gets an arrow object named after its colour, placed at `OnRing(start + 4, 12)` and switched off. It also gets a `Player` component whose `Arrow`, `mainDice` and `roundSelectorPrefab` fields are set. So which seat is a computer is a literal in the middle of the scene builder. The only way to get a different line-up is to change that literal.

What I want is an overload of `Build` that takes the computer colours by name, because that is how the rest of the example talks about seats. `Colours` is public. The program loops over it, and the tests find objects by `colour + "Player"`. A seat number would be one more thing to translate. A set of flags per seat would be easy to get in the wrong order.

The existing `Build()` must keep its exact behaviour, because the program and the tests call it with no arguments. I keep it as a real parameterless overload that forwards to the new one with a default list holding only "Blue". I considered a `params string[]` parameter. With that, an empty call would be ambiguous in meaning: it could mean "the default" or "no computers". A game with no computers is one of the line-ups I want to allow. So the new overload takes an `IEnumerable<string>`. An empty sequence then plainly means four people, and `Scene.Build()` still resolves to the parameterless method. The default list is a public static array next to `Colours`, in the same style, so a caller can see what the plain call does.

Turning names into seats happens in a small helper that returns one flag per entry of `Colours`. It looks each name up with `Array.IndexOf` and throws an `ArgumentException` naming the bad value and listing the known colours when the index is negative. The match is exact and case-sensitive, like every other use of these names in the file. That covers a null entry in the sequence too, since `IndexOf` gives -1 for it. I add no separate guard for a null sequence. Iterating it fails on its own, and that is not the point of this change.

The order of the work matters. I validate the colours first, before `Engine.Clear()` runs. A typo like "Purple" then throws and leaves whatever scene was already built intact. The alternative would be an emptied engine and a half-made board. A duplicated name is harmless: it just sets the same flag twice.

The seat loop then tests the flag for the seat instead of comparing with 3. To keep that branch readable, I move the two set-ups into helpers next to `MakeDice`, which already holds the file's other small builders. One helper adds the `ComputerPlayer` and sets its `mainDice`. The other makes the arrow and the `Player` with the same names, position, inactive state and field values as now. The loop ends with an if/else instead of `continue`.

The arrow is still created only for human seats. For the default line-up, that means RedArrow, GreenArrow and YellowArrow exist and no BlueArrow, exactly as today. A human Blue seat would get its arrow at `OnRing(43, 12)`, since its `start` is 39. That is the same spot relative to its dice as the other colours.

The helpers take the seat's `GameObject`, the colour and start square for naming and placing the arrow, the `Dice2D`, and the round selector prefab. That prefab comes from `Engine.Prefab` and is used like a `GameObject` in the file: its `transform` parents the choice dice and it takes `AddComponent`. So I type the parameter as `GameObject`. This probably matches what `Engine.Prefab` returns, which has to be checked when building.

One real question is whether `ComputerPlayer` works in a seat other than Blue. Its only serialized field set here is `mainDice`. Its tokens are children of the same seat object and carry the colour's tag, so it probably finds what it needs relative to its own object rather than assuming Blue. This still has to be checked. The same holds for `GameController`: it receives the seats array in colour order and its `Start` begins seat 0's turn. If Red is a computer, that first turn belongs to a `ComputerPlayer`, and that is presumably handled the same way as later computer turns. I update the comment above the seats to say the controllers are chosen per colour, so it no longer implies the computer is always the last seat.

Callers may want to know which seats the computer plays, for example to print a line per colour as the program already loops over `Colours`. I add a public read-only property holding the computer colours of the scene last built. It starts empty and is assigned as the last step of `Build`, after the UI is wired, so it only reflects a scene that was actually finished. It is filled by filtering `Colours` with the flags, which gives the colours in seat order without duplicates, whatever order or repetition the caller used. I type it as `IReadOnlyList<string>` so callers are not invited to change it; `System.Collections.Generic` is already imported.

For a concrete case, take the plain `Scene.Build()`. Today seat 3 gets a `ComputerPlayer` and seats 0 to 2 get a `Player` each plus an arrow. Afterwards the call forwards "Blue" and the flags come out as false, false, false, true. The same components, arrows and names appear, and the new property reads { "Blue" }. Now take `Scene.Build(new[] { "Green", "Red" })`, which is impossible today. The flags are true, true, false, false. RedPlayer and GreenPlayer get `ComputerPlayer`, while YellowPlayer and BluePlayer get `Player` with YellowArrow and BlueArrow. The property reads { "Red", "Green" }.

With `Scene.Build(new string[0])` all four seats are human and four arrows exist. With `Scene.Build(new[] { "Purple" })` an `ArgumentException` is thrown before anything is cleared. The previous scene and the previous value of the property both stay as they were.

Nothing else in the file changes. The board, the stops with their collider and `StackDirection`, the prefabs, the tokens with their two audio sources each, the camera with its ads, and the UI are built exactly as before and in the same order. Only the choice of controller per seat moves behind the flags. The names the tests look up, such as `colour + "Player"`, are untouched.

Tests should pin down four things. The parameterless build still yields exactly one `ComputerPlayer`, on BluePlayer, with no BlueArrow. A chosen line-up puts `ComputerPlayer` and `Player` on the right seats and creates arrows only for the humans. An empty sequence gives four players. An unknown colour throws and leaves a previously built scene findable. They should also check that the property follows `Colours` order and ignores duplicates.

@@ -9,6 +9,12 @@
 public static class Scene {
 
   public static readonly string[] Colours = { "Red", "Green", "Yellow", "Blue" };
+
+  // The colours a computer plays when Build is given no choice: only Blue.
+  public static readonly string[] DefaultComputers = { "Blue" };
+
+  // The colours a computer plays in the scene that Build finished last, in the order of Colours.
+  public static IReadOnlyList<string> Computers { get; private set; } = new string[0];
 
   static GameObject Make(string name, Vector3 position = default(Vector3), Transform parent = null) {
     var go = new GameObject(name);
@@ -36,7 +42,43 @@
     return dice;
   }
 
+  // Turns colour names into one flag per seat, refusing any name that is not one of Colours.
+  static bool[] ComputerSeats(IEnumerable<string> computers) {
+    var seats = new bool[Colours.Length];
+    foreach (var colour in computers) {
+      var seat = Array.IndexOf(Colours, colour);
+      if (seat < 0) {
+        throw new ArgumentException("Unknown colour \"" + colour + "\"; expected one of " + string.Join(", ", Colours) + ".", nameof(computers));
+      }
+      seats[seat] = true;
+    }
+    return seats;
+  }
+
+  // A seat the computer plays: it only needs its dice.
+  static void MakeComputer(GameObject seat, Dice2D mainDice) {
+    Engine.Set(seat.AddComponent<ComputerPlayer>(), "mainDice", mainDice.gameObject);
+  }
+
+  // A seat a person plays: an arrow beside the dice, hidden at first, and the round selector to offer.
+  static void MakeHuman(GameObject seat, string colour, int start, Dice2D mainDice, GameObject roundSelector) {
+    var arrow = Make(colour + "Arrow", OnRing(start + 4, 12));
+    arrow.AddComponent<Arrow>();
+    arrow.SetActive(false);
+    var player = seat.AddComponent<Player>();
+    Engine.Set(player, "Arrow", arrow);
+    Engine.Set(player, "mainDice", mainDice.gameObject);
+    Engine.Set(player, "roundSelectorPrefab", roundSelector);
+  }
+
   public static void Build() {
+    Build(DefaultComputers);
+  }
+
+  // Builds the scene with a computer playing each of the given colours and a person playing every other one.
+  // The colours are checked before anything is cleared, so an unknown name leaves the present scene as it is.
+  public static void Build(IEnumerable<string> computers) {
+    var computerSeats = ComputerSeats(computers);
     Engine.Clear();
     var faces = Enumerable.Range(0, 7).Select(i => new Sprite { name = "Face" + i }).ToArray();
 
@@ -80,7 +122,8 @@
     var spiralEffect = Engine.Prefab("SpiralEffect");
     spiralEffect.AddComponent<SpriteRenderer>();
 
-    // Seats, made before the GameController, whose Start begins seat 0's turn.
+    // Seats, made before the GameController, whose Start begins seat 0's turn. Each seat gets a
+    // ComputerPlayer or a Player, as the colours given to Build ask.
     var seats = new GameObject[4];
     for (var seat = 0; seat < 4; seat++) {
       var colour = Colours[seat];
@@ -103,17 +146,11 @@
         Engine.Set(script, "path", paths[seat]);
         Engine.Set(script, "SpiralEffect", spiralEffect);
       }
-      if (seat == 3) {
-        Engine.Set(seats[seat].AddComponent<ComputerPlayer>(), "mainDice", mainDice.gameObject);
-        continue;
+      if (computerSeats[seat]) {
+        MakeComputer(seats[seat], mainDice);
+      } else {
+        MakeHuman(seats[seat], colour, start, mainDice, roundSelector);
       }
-      var arrow = Make(colour + "Arrow", OnRing(start + 4, 12));
-      arrow.AddComponent<Arrow>();
-      arrow.SetActive(false);
-      var player = seats[seat].AddComponent<Player>();
-      Engine.Set(player, "Arrow", arrow);
-      Engine.Set(player, "mainDice", mainDice.gameObject);
-      Engine.Set(player, "roundSelectorPrefab", roundSelector);
     }
     var controller = Make("GameController").AddComponent<GameController>();
     Engine.Set(controller, "Players", seats);
@@ -141,5 +178,7 @@
     Engine.Set(ui, "gamePlayUI", gamePlayUI);
     Engine.Set(ui, "gameWinUI", gameWinUI);
     Engine.Set(ui, "winnerText", Make("WinnerText", default(Vector3), gameWinUI.transform).AddComponent<Text>());
+
+    Computers = Colours.Where((colour, seat) => computerSeats[seat]).ToArray();
   }
 }
